Several tree view tests can pass for the wrong reason. The check that node 1 switches its image when opened is also satisfied by its child 11, a leaf that shows the same image. The value returned by a step survives into the next one, so a refused removal can be "confirmed" by the refused move before it. Each check should be answered only by the node and the request it is about, including the image after closing again, the place of an added node, and what the page draws after a removal. No existing check may get weaker.

The clearest fault is in the rendering test. After node 1 is opened, the check on its image is the pattern `MenuItem_1.*?/app/images/over.gif` run over the whole page. There is no closing quote after the key, so `MenuItem_1` is also the beginning of `MenuItem_11` and `MenuItem_12`, and both of those are on the page at that moment.

The comment above these checks says that a leaf shows the closed image, and node 2, a leaf, is expected to show `over.gif`. Nodes 11 and 12 are leaves too, so they should carry exactly the image the pattern looks for. Suppose opening works but the control forgets to switch the image of node 1, which still has `on.gif`. The pattern fails to finish from node 1, or runs on past it, and then succeeds from `MenuItem_11`. The test stays green although the one thing that line is for is broken.

Adding the quote alone is not enough. The lazy `.*?` goes on until it meets an `over.gif`, and if the nodes are written on one line it walks straight out of node 1 into node 11. Whether there are line breaks between nodes is the control's business, and a test should not depend on it. So I want to cut the page down to the node first and match inside that piece.

`Item` does this. It finds `<span id="box_MenuItem_` followed by the key and a quote, and returns the text up to the next such span, or to the end of the page if there is none. With the faulty page described above, `Item(html, "1")` stops where the span of 11 starts, holds only `on.gif`, and the match on `over.gif` fails as it should. With a correct page the piece holds `over.gif` and the check passes.

I also want the opposite image to be absent, because a node that draws both would satisfy a purely positive check. `AssertImage` therefore takes the image that is shown and the one that is not. I use it only for node 1, which should always be followed by another node in these pages. Node 2 is probably the last one drawn, so its piece runs on to the end of the page and may take in markup that belongs to no node. A negative check there could fail for an unrelated reason, so node 2 keeps its positive match, now with the quote and starting at its own span.

The same helper closes a gap in the third step of that test. Selecting node 1 again is meant to close it, but today only the absence of `MenuItem_11` is checked. A control that hid the children and left the parent's image in the opened state would pass. The new lines expect node 1 to be back on `on.gif`, and node 12 to be gone as well as 11.

The position checks already have the quote and use `[^>]*`, so they cannot leave the tag. I keep that pattern as it is and move it into `AssertLeft`, because more nodes now need it: 40 pixels for a top node, 80 for a child. The text `12:一二` is now looked for inside node 12, not just anywhere on the page.

The check on the added node is thin in a different way. `Assert.Contains("MenuItem_13", html)` says that something with that key is drawn, but not where. The assertions just before it establish that the parent is 1 and the sort is 2, so the page should show 13 at the child indent with its name, and node 1 with the opened image. All three are now stated.

The second fault is about requests. `result` is a field, written only when `act` runs, and nothing clears it. In the move and remove test, the refused move of 1 under 11 leaves `false` behind, and the next step expects `false` from `Remove` on node 1. If the delegate did not run in that second request, `result` would still be `false` and `tree.HasChild("1")` would still be found, so the whole refusal case would pass with nothing having been tried.

Clearing `result` to null before each request would help with that case, but null is itself a legitimate answer for a delegate, and some of them return it on purpose. A check for null would then pass when nothing ran. A separate flag is clearer: `acted` is set right after `act` returns, and `Acted` demands it once the post is over and resets it for the next one. In the example above the second post now stops with "act did not run in this request" before the stale `false` is ever compared.

The two moves call `b.Post` directly because they need a second field, so they would bypass this guard, and worse, they would leave the flag set for the step after them. I give `Post` an overload with two selections that sends the same field names and values as now. Every post that carries a delegate in these places then goes through the same check. The existing two-argument form sends what it sent before.

The removal steps throw away the page that comes back. `Loaded` runs the delegate before `DataBind`, so that page should already reflect the removal, and it is the only sign a user has of it. After the refused `Remove`, node 1 must still be drawn. After `RemoveSelf`, node 1 must be gone and 11 must stand at 40 pixels, which matches the existing check that 11 is now `tree[0]`. After `RemoveTotal` on a fresh sample, node 1 must be gone and node 2 still at the top level.

Absence has the same prefix trap as presence. Once `RemoveSelf` has run, a plain search for `MenuItem_1` would find `MenuItem_11` and report the removed node as still there. `Drawn` includes the closing quote, so key 1 and key 11 stay apart. I do not add such a check after removing leaf 12, because I am not sure that its parent is open at that point, and a node hidden by a closed parent would prove nothing.

Two assumptions still have to be checked against the control: that a node's image is written after the start of its span, which the existing pattern for node 2 already suggests, and that a node at the top after `RemoveSelf` gets the same 40 pixels as node 1 in the first page. Both are probably true. All the existing expectations on results, sort values and tree contents stay in place, so the tests become stricter and nothing they cover today is given up.

@@ -15,7 +15,9 @@
 
 		Tree tree;
 		Browser b = new Browser();
+		/// <summary>What act returned, and whether it has run since the last check by Acted.</summary>
 		object result;
+		bool acted;
 
 		/// <summary>1 (11, 12), 2</summary>
 		static Tree Sample()
@@ -60,7 +62,11 @@
 			p.Loaded = delegate
 			{
 				tv.DataSource = tree;
-				if (act != null) result = act(tv);
+				if (act != null)
+				{
+					result = act(tv);
+					acted = true;
+				}
 				tv.DataBind();
 			};
 			return p;
@@ -68,7 +74,53 @@
 
 		string Post(string select1, Func<TreeView, object> act)
 		{
-			return b.Post(Page(act), "box_tv_Select1", select1);
+			return Acted(b.Post(Page(act), "box_tv_Select1", select1));
+		}
+
+		/// <summary>Posts a node in each of the two select fields.</summary>
+		string Post(string select1, string select2, Func<TreeView, object> act)
+		{
+			return Acted(b.Post(Page(act), "box_tv_Select1", select1, "box_tv_Select2", select2));
+		}
+
+		/// <summary>Passes the page on once act is known to have run in this request; otherwise result
+		/// would still hold what an earlier request left there.</summary>
+		string Acted(string html)
+		{
+			Assert.True(acted, "act did not run in this request");
+			acted = false;
+			return html;
+		}
+
+		const string ItemStart = "<span id=\"box_MenuItem_";
+
+		/// <summary>Whether the node has a span of its own; 11 is not taken for 1.</summary>
+		static bool Drawn(string html, string key)
+		{
+			return html.Contains(ItemStart + key + "\"");
+		}
+
+		/// <summary>The node's part of the page: from its span up to the next node's, or to the end.</summary>
+		static string Item(string html, string key)
+		{
+			Assert.True(Drawn(html, key), "node " + key + " is not drawn");
+			int start = html.IndexOf(ItemStart + key + "\"", StringComparison.Ordinal);
+			int end = html.IndexOf(ItemStart, start + ItemStart.Length, StringComparison.Ordinal);
+			return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+		}
+
+		/// <summary>The node itself shows the one image and not the other.</summary>
+		static void AssertImage(string html, string key, string shown, string other)
+		{
+			string item = Item(html, key);
+			Assert.Matches("MenuItem_" + key + "\".*?/app/images/" + shown, item);
+			Assert.DoesNotContain("/app/images/" + other, item);
+		}
+
+		/// <summary>The node is indented by this many pixels.</summary>
+		static void AssertLeft(string html, string key, int left)
+		{
+			Assert.Matches("MenuItem_" + key + "\"[^>]*Left:" + left + "px", Item(html, key));
 		}
 
 		[Fact]
@@ -81,19 +133,25 @@
 			Assert.Contains("<img id=\"box_tv_DragImage\"", html);
 			// a closed node with children shows the opened image, a leaf the closed one
 			Assert.Matches("<span id=\"box_MenuItem_1\"[^>]*onmouseover=\"return Fetch_TreeView_SelectItem\\(this\\);\"", html);
-			Assert.Contains("<img onclick=\"return Fetch_TreeView_Expand(&#39;1&#39;,Form1.box_tv_Command,Form1.box_tv_Select1);\" src=\"/app/images/on.gif\" />", html);
-			Assert.Matches("MenuItem_2.*?/app/images/over.gif", html);
-			Assert.Matches("MenuItem_1\"[^>]*Left:40px", html);
+			Assert.Contains("<img onclick=\"return Fetch_TreeView_Expand(&#39;1&#39;,Form1.box_tv_Command,Form1.box_tv_Select1);\" src=\"/app/images/on.gif\" />", Item(html, "1"));
+			AssertImage(html, "1", "on.gif", "over.gif");
+			Assert.Matches("MenuItem_2\".*?/app/images/over.gif", Item(html, "2"));
+			AssertLeft(html, "1", 40);
 			Assert.DoesNotContain("MenuItem_11", html);
 
+			// the leaves 11 and 12 show the same image as the opened 1, so each node is looked at alone
 			html = Post("1", tv => { tv.ChangeNodeStatus(); return null; });
-			Assert.Matches("MenuItem_1.*?/app/images/over.gif", html);
-			Assert.Matches("MenuItem_11\"[^>]*Left:80px", html);
-			Assert.Contains("<span class=\"TextStyle\">12:一二</span>", html);
+			AssertImage(html, "1", "over.gif", "on.gif");
+			AssertLeft(html, "11", 80);
+			AssertLeft(html, "12", 80);
+			Assert.Matches("MenuItem_11\".*?/app/images/over.gif", Item(html, "11"));
+			Assert.Contains("<span class=\"TextStyle\">12:一二</span>", Item(html, "12"));
 
 			// the opened list lives in the view state; selecting again closes it
 			html = Post("1", tv => { tv.ChangeNodeStatus(); return null; });
 			Assert.DoesNotContain("MenuItem_11", html);
+			Assert.False(Drawn(html, "12"));
+			AssertImage(html, "1", "on.gif", "over.gif");
 		}
 
 		[Fact]
@@ -117,7 +175,9 @@
 			TreeNode added = (TreeNode)result;
 			Assert.Equal("1", added.Container.Root.KEY());
 			Assert.Equal(2, added.Sort);
-			Assert.Contains("MenuItem_13", html);
+			AssertImage(html, "1", "over.gif", "on.gif");
+			AssertLeft(html, "13", 80);
+			Assert.Contains("13:新", Item(html, "13"));
 
 			Post("12", tv => { tv.AddPre(); return Named(tv.AcceptEdit(), "14"); });
 			Assert.Equal(1, ((TreeNode)result).Sort);
@@ -146,15 +206,16 @@
 			tree = Sample();
 			b.Get(Page(null));
 			// moving 12 under 2
-			b.Post(Page(tv => tv.Move()), "box_tv_Select1", "12", "box_tv_Select2", "2");
+			Post("12", "2", tv => tv.Move());
 			Assert.Equal(true, result);
 			Assert.Equal("2", tree.HasChild("12").Container.Root.KEY());
 			// a node cannot go under its own child
-			b.Post(Page(tv => tv.Move()), "box_tv_Select1", "1", "box_tv_Select2", "11");
+			Post("1", "11", tv => tv.Move());
 			Assert.Equal(false, result);
 
 			// Remove refuses a node with children, takes a leaf
-			Post("1", tv => tv.Remove());
+			string html = Post("1", tv => tv.Remove());
+			Assert.True(Drawn(html, "1"));
 			Assert.Equal(false, result);
 			Assert.NotNull(tree.HasChild("1"));
 			Post("12", tv => tv.Remove());
@@ -163,14 +224,18 @@
 			Assert.Null(tree.HasChild("2").Branch);
 
 			// RemoveSelf leaves the children in the node's place
-			Post("1", tv => tv.RemoveSelf());
+			html = Post("1", tv => tv.RemoveSelf());
+			Assert.False(Drawn(html, "1"));
+			AssertLeft(html, "11", 40);
 			Assert.Equal(true, result);
 			Assert.Null(tree.HasChild("1"));
 			Assert.Same(tree.HasChild("11"), tree[0]);
 
 			// RemoveTotal takes the subtree
 			tree = Sample();
-			Post("1", tv => tv.RemoveTotal());
+			html = Post("1", tv => tv.RemoveTotal());
+			Assert.False(Drawn(html, "1"));
+			AssertLeft(html, "2", 40);
 			Assert.Equal(true, result);
 			Assert.Single(tree);
 			Assert.Null(tree.HasChild("11"));
